When no buckets content security policy is configured, script connect sources cover only hosts derived from provider flags and storage type. Admins with a storage endpoint elsewhere must replace the whole list. Let them append hosts through a `Buckets.AdditionalConnectSources` setting; an explicit policy still wins.

With a blank `contentSecurityPolicy`, the sequence is built only from the provider flags and the storage type, and the last thing that branch can yield is the fixed Amazon pattern. The default of `BucketsAvailableProviders` also includes `FileSystem` and `Minio`. A self-hosted endpoint has no pattern that can be written into code, so nothing in the derived branch can represent it. The only way to allow such a host is to set an explicit policy, which by its own comment fully replaces the derived hosts. The administrator then has to restate the built-in patterns by hand and keep them in step with the provider flags.

I want a separate, optional setting whose entries follow the derived hosts. Making `Buckets.ContentSecurityPolicy` additive would be less configuration, but it would change what existing values mean: anyone who uses it to narrow the list would suddenly get the derived hosts back. So the explicit policy stays the complete list, and the extra sources apply only when it is blank. I read the new value through its own accessor beside `BucketsContentSecurityPolicy`, again as a plain string with no default.

Take a blank policy with only the `Amazon` flag available and the new setting holding "a; b,,c". Today the branch yields the Amazon pattern and then ends, whatever that key holds. Afterwards it yields the Amazon pattern, then "a", "b" and "c": semicolons and commas both separate entries, the empty piece between the doubled commas is skipped, and the leading space on " b" is trimmed. If the setting is missing, the null becomes an empty string, its single blank piece is skipped, and the sequence ends exactly where it does now.

Tests should pin down the order, with derived hosts before additional ones, the handling of blank pieces and spaces, and the unchanged result when the key is absent. One more case should set both keys and check that the additional entries do not appear, because the explicit policy takes the other branch. I do not remove duplicates, so a host that repeats a derived pattern appears twice, which is probably harmless in a source list.

@@ -124,7 +124,7 @@
                 var storageType = provider.StorageType();
                 // An explicit policy string fully replaces the provider-derived hosts. A null,
                 // empty or whitespace-only policy falls back to deriving hosts from the provider
-                // flags and the storage type.
+                // flags and the storage type, followed by any configured additional sources.
                 if (string.IsNullOrWhiteSpace(contentSecurityPolicy))
                 {
                     // The Azure blob pattern is yielded when Azure is an available provider, or
@@ -142,6 +142,17 @@
                     if (availableProviders.HasFlag(BucketStorageProviders.Amazon) || (availableProviders.HasFlag(BucketStorageProviders.Orchestrator) && storageType == "Amazon"))
                     {
                         yield return "https://*.amazonaws.com";
+                    }
+
+                    // Hosts that cannot be derived from the provider, such as a self-hosted
+                    // storage endpoint, come last. Blank pieces are skipped.
+                    var additionalSources = provider.BucketsAdditionalConnectSources() ?? string.Empty;
+                    foreach (var source in additionalSources.Split(';', ','))
+                    {
+                        if (!string.IsNullOrWhiteSpace(source))
+                        {
+                            yield return source.Trim();
+                        }
                     }
                 }
                 else
@@ -485,6 +496,12 @@
 
         public static string BucketsContentSecurityPolicy(this ISettingsProvider provider) => provider.Get<string>("Buckets.ContentSecurityPolicy");
 
+        /// <summary>
+        /// Extra script connect-src hosts, separated by semicolons or commas. They apply only when
+        /// BucketsContentSecurityPolicy is blank, since an explicit policy is the complete list.
+        /// </summary>
+        public static string BucketsAdditionalConnectSources(this ISettingsProvider provider) => provider.Get<string>("Buckets.AdditionalConnectSources");
+
         public static int BucketsGarbageCollectDOP(this ISettingsProvider provider) => provider.GetInt("Buckets.BucketsGarbageCollectDOP", 10);
 
         public static int BucketsGarbageCollectBoundedCapacity(this ISettingsProvider provider) => provider.GetInt("Buckets.BucketsGarbageCollectBoundedCapacity", 10000);
